The SSH connection settings say whether a database connection goes through a tunnel and which port is mapped for it, but they never say what address the database client must then connect to. Each consumer has to combine the tunnel flag, the mapped port and the real server address itself, and the mapped port is easily confused with the SSH server's own port. The settings should answer this directly, for tunnelled and direct connections alike. A tunnel with no mapped port yet should be detectable beforehand and fail clearly when asked for an address. Existing implementations must keep compiling unchanged.

The interface is a set of plain properties. `UseSsh` chooses between a tunnel and a direct connection, `SshMappedPort` holds the port mapped for the tunnel, and `SshPort` holds the port of the SSH server. What a consumer finally needs is one host and one port to give to the database client, and nothing here produces that pair. The rule linking the flag to the port exists only in the reader's head.

The documentation makes this worse. `SshMappedPort` is described in a single sentence as the port mapped for the SSH tunnel, with no hint about which side of the tunnel it belongs to or what an unset value means. `SshPort` mentions the standard port 22 but does not set itself apart from the mapped one. Both are `ushort`, so mixing them up compiles without complaint and only shows as a failed connection.

I want the decision made once, next to the values it depends on. `GetDatabaseEndpoint` takes the real database host and port and returns the pair to connect to. Returning both together matters: with separate answers for host and port, a caller could take the tunnel's port and still keep the remote host, which is exactly the mistake I am trying to rule out.

Take a database host of `db` with port 5432, `UseSsh` set to true and `SshMappedPort` set to 15432. Today the interface hands back only the flag and 15432, and the caller must know to drop `db` in favour of the loopback address. With the new method the result is the loopback address with 15432. If `UseSsh` is false, the same call returns `db` and 5432 untouched, even if a stale 15432 is still sitting in `SshMappedPort`.

The awkward case is a tunnel that is requested while `SshMappedPort` is 0. A client cannot connect to port 0, so returning it would only move the failure into the database driver, where its cause is harder to recognise. Falling back to the direct address would be worse, because it would silently ignore the request for a tunnel. I therefore throw an `InvalidOperationException` that says no port has been mapped. `IsDatabaseEndpointKnown` lets a caller test for this first, and the method relies on that same property, so the two cannot disagree unless an implementation overrides one of them.

Both members get default bodies on the interface. Declaring them abstract would break every class that implements it, whereas default bodies leave those classes compiling as they are. Extension methods would achieve that too, but an implementation could not replace them, and one whose tunnel listens somewhere other than loopback would need to. The price is that a default member is reachable only through the interface type, so code holding a concrete class has to go through `ISshConnectionInfo`. It also requires a target framework that supports default interface members; the file-scoped namespace suggests a recent enough language version, but the target still has to be checked.

The loopback assumption deserves the same care. The word mapped, together with the tunnel's purpose, tells me this is probably the local end of a forwarded port, and the new documentation states that plainly. Whatever opens the tunnel should be checked to confirm that it binds there and that it writes the port back to `SshMappedPort`. I take the address from `IPAddress.Loopback` rather than spelling it out, which yields the IPv4 form and avoids `localhost` resolving to an IPv6 address the tunnel may not listen on.

I deliberately leave the credentials out of this. Whether a password or a private key is needed depends on `SshAuthenticationMethod`, and it has no bearing on where the database client connects. The existing properties keep their names, types and accessors, and nothing new is stored, so any saved configuration should be unaffected. The exception and the address type need `System` and `System.Net`, so I import both explicitly.

Tests can use a small class that implements only the existing properties, which also proves that the defaults suffice. They should pin down the direct case with both a zero and a non-zero mapped port, the tunnelled case returning loopback and the mapped port rather than `SshPort`, and the tunnelled case with port 0, where `IsDatabaseEndpointKnown` is false and the call throws. Setting the port afterwards should make the same instance answer normally, since nothing is remembered between calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using Net.Tortevik.DorneDex.Defs.Communication;
 
 namespace DorneDex.Job.PostgreSql.Impl;
@@ -8,10 +10,21 @@
 /// <remarks>
 /// This interface describes the SSH tunnel parameters that enable
 /// secure access to remote database servers behind firewalls or over untrusted networks. When SSH tunneling
-/// is enabled, database traffic is routed through the SSH server.
+/// is enabled, database traffic is routed through the SSH server, so the database client connects to the
+/// local end of the tunnel instead of the database server. <see cref="GetDatabaseEndpoint"/> yields the
+/// address to use in either case.
 /// </remarks>
 public interface ISshConnectionInfo
 {
+    /// <summary>
+    /// Gets a value indicating whether the address for the database client is known.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the connection is direct or the tunnel has a mapped port; <c>false</c> if a tunnel is
+    /// requested but <see cref="SshMappedPort"/> is still 0.
+    /// </value>
+    bool IsDatabaseEndpointKnown => !UseSsh || SshMappedPort != 0;
+
     /// <summary>
     /// Gets or sets the authentication method used to establish the SSH connection.
     /// </summary>
@@ -32,8 +45,16 @@
     string SshHost { get; set; }
 
     /// <summary>
-    /// Gets or sets the port number mapped for the SSH tunnel.
+    /// Gets or sets the local port number mapped for the SSH tunnel.
     /// </summary>
+    /// <value>
+    /// The port on the loopback address at which the database client enters the tunnel, or 0 as long as no
+    /// port has been mapped.
+    /// </value>
+    /// <remarks>
+    /// Only relevant when <see cref="UseSsh"/> is <c>true</c>. This is not the port of the SSH server, which
+    /// is <see cref="SshPort"/>.
+    /// </remarks>
     ushort SshMappedPort { get; set; }
 
     /// <summary>
@@ -48,7 +69,8 @@
     /// Gets or sets the TCP port number of the SSH server.
     /// </summary>
     /// <value>
-    /// The SSH server port number. The standard SSH port is 22.
+    /// The SSH server port number. The standard SSH port is 22. The database client does not connect to this
+    /// port but to <see cref="SshMappedPort"/>.
     /// </value>
     ushort SshPort { get; set; }
 
@@ -75,4 +97,29 @@
     /// <c>true</c> to tunnel the connection through the specified SSH server; <c>false</c> to connect directly.
     /// </value>
     bool UseSsh { get; set; }
+
+    /// <summary>
+    /// Determines the address that the database client has to connect to.
+    /// </summary>
+    /// <param name="databaseHost">The hostname or IP address of the PostgreSQL server.</param>
+    /// <param name="databasePort">The TCP port number of the PostgreSQL server.</param>
+    /// <returns>
+    /// The loopback address and <see cref="SshMappedPort"/> if <see cref="UseSsh"/> is <c>true</c>;
+    /// otherwise the given host and port unchanged.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// A tunnel is requested, but no port has been mapped for it yet.
+    /// </exception>
+    (string Host, ushort Port) GetDatabaseEndpoint(string databaseHost, ushort databasePort)
+    {
+        if (!IsDatabaseEndpointKnown)
+        {
+            throw new InvalidOperationException(
+                "The SSH tunnel is enabled, but no port has been mapped for it yet.");
+        }
+
+        return UseSsh
+            ? (IPAddress.Loopback.ToString(), SshMappedPort)
+            : (databaseHost, databasePort);
+    }
 }
